The date helpers only go one way. They turn a DateTime into several fixed layouts: log times, timestamps, day/month stamps, file names and report strings. None of these strings can be read back. Code that needs the date from a saved file name, report line or timestamp has to parse it on its own. That usually means culture-dependent parsing, which can swap day and month or misread month names. Each layout needs a matching reader here. It should use the invariant culture, reject text that does not match exactly, and return what the layout actually holds.

Today every conversion in DateExtender except ToPosixDate is a formatter. Each other method takes a DateTime and builds a zero-padded string with string.Format, and each one has its own layout and separators. The only pair that goes both ways is UInt32ToUnixDate with ToPosixDate. For the text layouts there is nothing that takes the string and gives back a date. This matters most for the layouts whose whole purpose is to be stored: file names that sort by date, report stamps and timestamps.

Without a reader in this class, any code that needs the date back writes its own. The easy choice is DateTime.Parse. It uses the current culture and guesses the order of the fields. The report layout puts the day first with slashes, so on a machine with month-first settings a value like 05/03/2024 comes back as the third of May. The dotted file-name layouts are not something Parse reliably understands at all. The day/month stamp uses invariant month abbreviations, and a local-language parser would reject them. The writer deliberately avoids culture, so the reader has to avoid it too.

What I want is one reader for every writer, placed right after the writer it reverses, so the two layouts can be compared by eye and kept in step. Each reader should accept exactly what its writer produces and refuse anything else.

I use DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, wrapped in one private helper so the culture and style are chosen once. I weighed two other routes. One is splitting on the separators and calling int.Parse on the pieces, as the numeric fields might suggest. That re-implements range checking: it would happily build month 13 or day 31 of February, or throw ArgumentOutOfRangeException instead of a format error. The other is DateTime.Parse with an explicit culture, which is still forgiving about layout and would accept strings that none of these writers produce. ParseExact checks both the shape and the calendar, and it throws FormatException for either mistake.

In custom format strings the colon and the slash are not literal characters. They stand for the culture's time and date separators. The invariant culture happens to use the same characters, but I quote them, as in HH':'mm':'ss.fff and dd'/'MMM'/'yyyy. That way the pattern says literally what the writer emits and does not depend on which culture object is passed. The dot, the hyphen and the space are already literal in custom formats, so the dotted file-name layouts can stay as yyyy.MM.dd and yyyy.MM.dd.HH.mm.

The readers return DateTime with an Unspecified kind, because ParseExact with no zone specifier and DateTimeStyles.None gives exactly that. This matches what UInt32ToUnixDate documents, and it is honest, because none of these strings say which zone they were written in. The log-time layout is different: it has no date at all. Parsing a time-only pattern with ParseExact fills in the current date, which would be misleading. So that reader returns a TimeSpan taken from TimeOfDay and throws the invented date away.

Several layouts do not carry every field, so a round trip gives a truncated value rather than the original. The date stamp and the date file name come back at midnight. The date-time file name stops at the minute, so seconds and milliseconds are zero. Both report layouts stop at the second, so milliseconds are zero. Only the timestamp and the log time keep milliseconds. I state this in the summary of each reader, so nobody expects equality with the DateTime that was formatted.

These are plain static methods taking a string, not extension methods on string. Callers already reach this class statically, for example DateExtender.ToLogTimeFormat(DateTime.Now), so Parse-prefixed static calls fit that habit. Making them extensions on string would put seven date readers on every string in every file that imports the namespace. Each name pairs with its writer: ToTimeStampFormat and ParseTimeStampFormat, ToReportMessage and ParseReportMessage, and so on. That makes the link obvious without any further documentation.

The readers are strict on purpose. Surrounding white space is not allowed, and neither is trailing text such as a file extension. A caller holding a file name strips the extension first. Bad text raises FormatException from ParseExact. A null string raises ArgumentNullException from the framework itself, so the helper needs no guard of its own. I am not adding non-throwing variants; callers that want one can catch FormatException.

Two examples. A DateTime of 5 March 2024 at 09:05:03.007 goes through ToTimeStampFormat, whose pattern is visible as {0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}.{6:d3}, and gives 2024-03-05 09:05:03.007. Today nothing turns that string back into a date. ParseTimeStampFormat reads it with yyyy-MM-dd HH':'mm':'ss.fff and returns 2024-03-05 09:05:03.007 with an Unspecified kind, the same instant. The same DateTime as a date-time file name reads back through yyyy.MM.dd.HH.mm as 2024-03-05 09:05:00.000, because the minute is the last field that name holds. The log time 09:05:03.007 reads back as a TimeSpan of 9 hours, 5 minutes, 3 seconds and 7 milliseconds.

None of the formatters change. Every existing call, including the many ToLogTimeFormat calls used to prefix trace and console output, produces the same strings as before. The header comment currently describes only conversion to strings, so I extend it to say that each string layout now has a matching Parse method that uses the invariant culture and throws on a mismatch. The remark about ToDateStamp and invariant month abbreviations stays true as it is.

Tests should format a spread of DateTimes through every writer and parse the result with its reader. Timestamp and log time must match exactly, to the millisecond. The others must match after truncating to the field each layout keeps. The day/month stamp should parse under a non-English current culture to prove the invariant culture is used. The report layout should parse 05/03/2024-09.05.03 as the fifth of March whatever the current culture. Years below 1000, written with four digits such as 0099, should come back as year 99. Text with an extra character, a missing leading zero, a trailing extension, surrounding spaces or an impossible date such as 2024.02.30 should throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Extension methods convert between seconds since the Unix epoch and DateTime, and turn a DateTime
- * into fixed-width, zero-padded strings for logs, timestamps, file names and reports. ToDateStamp
+ * into fixed-width, zero-padded strings for logs, timestamps, file names and reports. Each of those
+ * layouts has a matching Parse method that reads the string back with the invariant culture and
+ * throws a FormatException when the text does not have exactly that layout. ToDateStamp
  * takes month abbreviations from the invariant culture, so its month text does not depend on the
  * machine's language.
  */
@@ -34,6 +36,15 @@
                 date.Millisecond);
         }
 
+        /// <summary>
+        /// Reverses ToLogTimeFormat. The text holds no date, so only the time of day comes back;
+        /// for example, 09:05:03.007 gives 9 hours, 5 minutes, 3 seconds and 7 ms.
+        /// </summary>
+        public static TimeSpan ParseLogTimeFormat(string text)
+        {
+            return ParseExact(text, "HH':'mm':'ss.fff").TimeOfDay;
+        }
+
         public static string ToTimeStampFormat(this DateTime timeStamp)
         {
             return string.Format("{0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}.{6:d3}",
@@ -44,6 +55,14 @@
                 timeStamp.Minute,
                 timeStamp.Second,
                 timeStamp.Millisecond);
+        }
+
+        /// <summary>
+        /// Reverses ToTimeStampFormat exactly, milliseconds included.
+        /// </summary>
+        public static DateTime ParseTimeStampFormat(string text)
+        {
+            return ParseExact(text, "yyyy-MM-dd HH':'mm':'ss.fff");
         }
 
         /// <summary>
@@ -65,6 +84,15 @@
         }
 
         /// <summary>
+        /// Reverses ToDateStamp, reading the month abbreviation with the invariant culture. The
+        /// stamp holds no time, so the result is at midnight.
+        /// </summary>
+        public static DateTime ParseDateStamp(string text)
+        {
+            return ParseExact(text, "dd'/'MMM'/'yyyy");
+        }
+
+        /// <summary>
         /// Puts the year first with fixed widths, so names sort by date as plain text.
         /// </summary>
         public static string ToDateFileName(this DateTime date)
@@ -73,6 +101,14 @@
                 date.Year,
                 date.Month,
                 date.Day);
+        }
+
+        /// <summary>
+        /// Reverses ToDateFileName. The name holds no time, so the result is at midnight.
+        /// </summary>
+        public static DateTime ParseDateFileName(string text)
+        {
+            return ParseExact(text, "yyyy.MM.dd");
         }
 
         public static string ToDateTimeFileName(this DateTime date)
@@ -85,6 +121,15 @@
                 date.Minute);
         }
 
+        /// <summary>
+        /// Reverses ToDateTimeFileName. The name stops at the minute, so seconds and milliseconds
+        /// come back as zero.
+        /// </summary>
+        public static DateTime ParseDateTimeFileName(string text)
+        {
+            return ParseExact(text, "yyyy.MM.dd.HH.mm");
+        }
+
         public static string ToReportFormat(this DateTime date)
         {
             return string.Format("{0:d2}/{1:d2}/{2:d4}-{3:d2}.{4:d2}.{5:d2}",
@@ -94,6 +139,15 @@
                 date.Hour,
                 date.Minute,
                 date.Second);
+        }
+
+        /// <summary>
+        /// Reverses ToReportFormat, day first whatever the current culture. The report stops at the
+        /// second, so milliseconds come back as zero.
+        /// </summary>
+        public static DateTime ParseReportFormat(string text)
+        {
+            return ParseExact(text, "dd'/'MM'/'yyyy-HH.mm.ss");
         }
 
         /// <summary>
@@ -110,5 +164,23 @@
                 date.Minute,
                 date.Second);
         }
+
+        /// <summary>
+        /// Reverses ToReportMessage. The message stops at the second, so milliseconds come back as
+        /// zero.
+        /// </summary>
+        public static DateTime ParseReportMessage(string text)
+        {
+            return ParseExact(text, "yyyy.MM.dd.HH.mm.ss");
+        }
+
+        /// <summary>
+        /// Parses text that must match the format exactly, with the invariant culture and no
+        /// surrounding white space. The result has an Unspecified kind, as UInt32ToUnixDate gives.
+        /// </summary>
+        private static DateTime ParseExact(string text, string format)
+        {
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
